Deleting an element, a version container or a single version collects more than it owns. Containers that turn up as source or target items are collected unchecked. When a whole element is deleted, containers linked to its versions get in too, although version deletion on its own leaves them out. Unrelated elements can lose their containers this way. The collected entities should include only the containers of what is being deleted. A version container's element container and all other version containers must stay. Element deletion should also stop following links of entities that version collection only reached through links.

The three GetDeletableReleaseCycleElementTypeEntities methods build the set of entities that goes when something is deleted. They are layered: the element container method unites the results of the version container and version methods, and the version container method unites the results for its versions. Whatever one layer lets in therefore ends up in every layer above it. The risk here is one-sided, because an entity that should not be in the set is an entity the user loses.

The version method already states the intended rule. Its comment says that linked element containers and version containers are left out so that deleting one version never pulls in the containers it belongs to. The filter on GetLinkedEntities does enforce that for links. A few lines above, though, the source and target items of each mapped item go into the set through a plain UnionWith, with no check at all. The promise in the comment holds for one of the two ways in.

That gap matters because relations are an ordinary way to reach a container. A mapped item whose target is another element's container hands that container straight to the deletion set. The program has a converter operation called ReplaceRelationsToContainers, so relations ending at containers are probably common in real data and not a corner case.

The version container method has the same gap in a sharper form. It unites the source items over ContainerRelationType, all target items and all source items of the version container, again unchecked. The source side of a version container is probably exactly where its element container sits. Its link expansion then carefully refuses element containers, which achieves little if the same container has already come in as a source a few lines earlier.

The same method deliberately lets linked version containers through. I do not want to keep that exception. The version container being deleted is added explicitly by result.Add(versionContainer), so the exception can only ever contribute other version containers. Because the target items are expanded as well, a version found there gets its links followed under this looser filter, before the version method applies its stricter one.

The element container method fails through ordering. It collects all version containers and versions first and only then expands the links of the entire set, filtering nothing but tags. Every version is in the set by that time, so its links are followed a second time, now without the container filter. Any container the version method has refused is accepted here. The comment about only one level of links is also wrong for entities the version method found through a link, since their links get followed too.

Take an element with container EC and a version V1, where V1 links to FC, the element container of a different element. Today the version method returns V1 without FC. The closing expansion in the element container method then visits V1 again, sees that FC is not a tag, and adds it. The set for deleting EC contains FC. With the new order only the element's own entities are expanded at that level, and V1 is expanded only by the version method, which refuses FC.

For the second example, take a version container VC1 whose source items are EC and whose target items are V1. Today the set holds VC1, EC and V1, so removing one version container takes the whole element container with it. Under the new lines EC is refused as a neighbour and the set holds VC1 and V1, plus whatever V1 brings in itself. If the entire element is deleted, EC is still there, because result.Add(elementContainer) puts it in directly.

This leads to one rule that is easy to state: a container enters the set only when a method resolves it as something being deleted, never because it is a neighbour or a link. I put the rule into one small helper that takes the set and some candidates, and a second helper that follows links, drops tags and passes the rest to the first. All three methods then use the same filter and cannot drift apart again.

I considered adding a condition to each UnionWith instead. That would mean repeating the same two checks at five neighbour calls and three link expansions, and uneven repetition is how the present gaps arise. I also considered stripping foreign containers from the finished set at the end. That would be too late, since the links of a foreign container would already have been followed, and the final step would have to know again which containers belong to the deletion.

The filter alone would not be enough for the element container method. If its expansion stayed at the end, foreign containers would be refused, but other entities two links away from a version would still be collected. Moving the expansion ahead of the two loops keeps it on the proxy's entities and the element container. Nothing owned is lost by that, because version containers and versions each follow their own links when they are collected.

Some details stay as they are on purpose. The link expansion still needs its ToList snapshot, since the source of the query is the same HashSet that is being filled. Tags are still filtered only among links, not among source and target items, because tags are not the problem here. Null entries are still removed where each method returns, and secondary entities of a proxy are still taken as given, since the proxy presents them as its own.

The visible consequence is that deletions become smaller. Removing the last version container of an element now leaves its element container in place. If some caller quietly counts on the old reach to clean that up, it has to ask for element deletion instead, and that still has to be checked. I think leaving an empty container behind is the better failure, because it can be deleted afterwards, while a container removed by mistake takes the grouping of its versions with it.

Tests should pin down each way in separately. A version with a mapped item that targets a foreign element container must not collect it, while an ordinary target item must still be collected. Deleting one of two version containers must keep the element container and the sibling. Deleting an element must collect its own element container, its version containers and their versions, but neither a foreign container linked from a version nor an entity whose only connection is the link of a linked entity. A linked tag should stay out in all three cases.

@@ -551,6 +551,10 @@
             };
             result.UnionWith(proxy.SecondaryEntities);
             result.Add(elementContainer);
+            // Links are followed here, while the set holds only the element's own entities. The
+            // version containers and versions collected below follow their own links, so nothing
+            // they contribute is expanded a second time.
+            AddLinkedEntitiesExceptContainers(result);
             foreach (var versionContainer in GetVersionContainers(elementContainer)
                 .Select((e) => ProxyBase.Get(Context, e)))
             {
@@ -561,17 +565,47 @@
             {
                 result.UnionWith(GetDeletableReleaseCycleElementTypeEntitiesForVersion(elementVersion));
             }
-            // The ToList snapshot is required. It adds the linked entities of the current set
-            // without changing the HashSet while it is being enumerated, which would throw. Only
-            // one level of links is added, and tags are left out.
-            result.UnionWith(result
-                .SelectMany((e) => e.GetLinkedEntities().Where((le) => !(le as IItem).IsTag()))
-                .ToList());
             // Null entries, such as a missing element container added above, are removed before
             // the result is returned.
             return result.ExcludeNullValues();
         }
 
+        /// <summary>
+        /// Adds the candidates to the set of deletable entities, but leaves out every element
+        /// container and version container. A container may only enter the set when it is resolved
+        /// as part of what is being deleted, never because it is a neighbour of such an entity.
+        /// </summary>
+        /// <param name="deletables">The set of deletable entities that is extended.</param>
+        /// <param name="candidates">Entities found next to the deletable ones. They must not be
+        /// a lazy query over <paramref name="deletables"/> itself.</param>
+        private void AddExceptContainers(HashSet<IEntity> deletables, IEnumerable<IEntity> candidates)
+        {
+            deletables.UnionWith(candidates
+                .Where((c) => !IsElementContainer(c) && !IsVersionContainer(c)));
+        }
+
+        /// <summary>
+        /// Adds the entities linked to the current members of the set. Only one level of links is
+        /// followed, and tags, element containers and version containers are left out.
+        /// </summary>
+        /// <param name="deletables">The set of deletable entities that is extended.</param>
+        private void AddLinkedEntitiesExceptContainers(HashSet<IEntity> deletables)
+        {
+            // The ToList snapshot is required. Without it the HashSet would be changed while it
+            // is being enumerated, which would throw.
+            var linkedEntities = deletables
+                .SelectMany((e) => e.GetLinkedEntities().Where((le) => !(le as IItem).IsTag()))
+                .ToList();
+            AddExceptContainers(deletables, linkedEntities);
+        }
+
+        /// <summary>
+        /// Collects the entities that must go when a single version is deleted. Containers that
+        /// are reached through mapped items or links stay, because they either hold the version
+        /// or belong to another element.
+        /// </summary>
+        /// <param name="proxy">The proxy object of the version.</param>
+        /// <returns>Enumeration of the entities to delete, without null entries.</returns>
         private IEnumerable<IEntity> GetDeletableReleaseCycleElementTypeEntitiesForVersion(ProxyBase proxy)
         {
             if (proxy == null)
@@ -583,18 +617,16 @@
                 proxy.PrimaryEntity
             };
             result.UnionWith(proxy.SecondaryEntities);
-            // Items mapped to the version bring in their source and target items as well.
+            // Items mapped to the version bring in their source and target items as well, unless
+            // these are containers.
             foreach (var mapped in proxy.GetMappedEntities<IItem>())
             {
-                result.UnionWith(mapped.GetSourceItems());
-                result.UnionWith(mapped.GetTargetItems());
-            }
-            // Linked element containers and version containers are left out, so deleting one
-            // version never pulls in the containers it belongs to. Tags are left out too.
-            result.UnionWith(result
-                .SelectMany((e) => e.GetLinkedEntities().Where((le) => !IsElementContainer(le)
-                    && !IsVersionContainer(le) && !(le as IItem).IsTag()))
-                .ToList());
+                AddExceptContainers(result, mapped.GetSourceItems());
+                AddExceptContainers(result, mapped.GetTargetItems());
+            }
+            // Linked containers are left out as well, so deleting one version never pulls in the
+            // containers it belongs to. Tags are left out too.
+            AddLinkedEntitiesExceptContainers(result);
             return result.ExcludeNullValues();
         }
 
@@ -604,8 +636,10 @@
             {
                 return Enumerable.Empty<IEntity>();
             }
-            // The version container is resolved from the primary entity, and its items reached
-            // through ContainerRelationType, its targets and all its sources join the set.
+            // The version container is resolved from the primary entity. Its items reached through
+            // ContainerRelationType, its targets and all its sources join the set, unless they are
+            // containers themselves. The element container therefore stays when only one of its
+            // version containers is deleted.
             var versionContainer = GetVersionContainer(proxy.PrimaryEntity);
             var result = new HashSet<IEntity>
             {
@@ -613,16 +647,13 @@
             };
             result.UnionWith(proxy.SecondaryEntities);
             result.Add(versionContainer);
-            result.UnionWith(versionContainer.GetSourceItems(ContainerRelationType));
-            result.UnionWith(versionContainer.GetTargetItems());
-            result.UnionWith(versionContainer.GetSourceItems());
-            // Unlike the version-level case, linked version containers are allowed here and only
-            // element containers and tags are left out. This expansion runs before the subjacent
-            // versions are added, so those versions are expanded by their own call.
-            result.UnionWith(result
-                .SelectMany((e) => e.GetLinkedEntities().Where((le) => !IsElementContainer(le)
-                    && !(le as IItem).IsTag()))
-                .ToList());
+            AddExceptContainers(result, versionContainer.GetSourceItems(ContainerRelationType));
+            AddExceptContainers(result, versionContainer.GetTargetItems());
+            AddExceptContainers(result, versionContainer.GetSourceItems());
+            // As in the version-level case, linked containers and tags are left out, so other
+            // version containers stay. This expansion runs before the results for the subjacent
+            // versions are added, so what those calls contribute is not expanded again.
+            AddLinkedEntitiesExceptContainers(result);
             foreach (var subjacentVersion in GetSubjacentVersionEntities(versionContainer)
                 .Select((e) => ProxyBase.Get(Context, e)))
             {
